Every property on IWizardButtons carries a debugger attribute on both its getter and its setter, and the comment promises that the debugger therefore steps over these members. The interface has no code to step over, so the markup does nothing except bury the contract, and the comment misleads. Make the property declarations plain and the documentation true. Implementers and callers must not need any change.

IWizardButtons declares twelve properties, from ShowBack to ButtonsEnabled, and each repeats [DebuggerStepThrough] on its getter and again on its setter. That makes twenty-four copies of one attribute around declarations that otherwise say only a type, a name and that the property is readable and writable. The comment above ShowBack presents this as a feature: the debugger steps over these members rather than into them.

That claim does not hold. An interface accessor here has no body, so there is nothing for a debugger to enter or skip. What runs is the accessor of the implementing class, and DebuggerStepThroughAttribute is declared as not inherited, so marking the interface has no influence there. Take a page that sets EnableNext to false while someone is stepping. If the implementing setter is unmarked, the debugger can stop inside it today, despite the comment. If the implementing setter carries the attribute itself, it is stepped over because of that marking. With the plain declaration bool EnableNext { get; set; } both cases come out the same way, since the interface never took part in the decision.

I considered correcting only the comment and leaving the attributes, but that would keep twenty-four annotations whose sole explanation is that they do nothing. Moving the attribute up to the interface is no option either, because it is not valid on an interface declaration. If stepping over these accessors is wanted, the place for it is the implementing class, and that is a separate decision which this cleanup neither makes nor prevents. So the plain get and set form is the simplest one that tells the truth.

The comment has to change along with the declarations, because it would otherwise describe attributes that no longer exist. It is attached to ShowBack, so I make it say what that property is for instead of talking about all the accessors. The System.Diagnostics import serves this attribute and should have no other purpose in the file; a build settles that at once. I leave the Microsoft.Win32 import alone, since it has nothing to do with this. Property names, types, order and accessors all stay, as do the LinkClicked event and the PerformClick methods that follow.

For a caller, reading LinkText or assigning ButtonsEnabled compiles and dispatches exactly as before. The one observable difference is in metadata: asking reflection for the custom attributes of the get_ShowBack method on the interface yields DebuggerStepThroughAttribute now and will yield none afterwards. I doubt anything depends on that, though a quick search for reflection over this interface is worth doing. No new runtime test is needed. Building the implementers and callers is the useful check, because it pins down that all twelve properties are still readable and writable under the same types.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,30 +31,29 @@
     public interface IWizardButtons
     {
         /// <summary>
-        /// Each accessor is marked [DebuggerStepThrough], so the debugger steps over these members
-        /// rather than into them.
+        /// Gets or sets whether the back button is shown.
         /// </summary>
-        bool ShowBack { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool ShowBack { get; set; }
 
-        bool EnableBack { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool EnableBack { get; set; }
 
-        string BackText { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        string BackText { get; set; }
 
-        bool ShowNext { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool ShowNext { get; set; }
         
-        bool EnableNext { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool EnableNext { get; set; }
 
-        string NextText { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        string NextText { get; set; }
 
-        bool ShowCancel { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool ShowCancel { get; set; }
 
-        bool EnableCancel { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool EnableCancel { get; set; }
 
-        string CancelText { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        string CancelText { get; set; }
 
-        bool LinkEnabled { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
-        string LinkText { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
-        bool ButtonsEnabled { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+        bool LinkEnabled { get; set; }
+        string LinkText { get; set; }
+        bool ButtonsEnabled { get; set; }
         event EventHandler LinkClicked;
 
         void PerformClickBack();
